When a target has a LookAtIK but no AimIK, the name given in AimTargetSubTarget is ignored: the head looks at AimTarget itself instead of the named child. With an AimIK on the same target, the same settings make both solvers follow the child. So the field works or silently does nothing depending on an unrelated component. The named child should be honoured for the LookAtIK whether or not an AimIK is there. Targets that have an AimIK, an empty name, or a name matching nothing must keep aiming exactly where they aim today.

The method picks up both solvers from the target, ik for the AimIK and lookIk for the LookAtIK, and then starts a local, targetTransform, at AimTarget.transform. Both solvers are later pointed at that local. The step that narrows it down to a child, using AimTargetSubTarget, sits inside the block guarded by ik != null. That guard is right for assigning ik.solver.target, but it has nothing to do with deciding where to aim.

The consequence shows up in the lookIk block. It assigns targetTransform to lookIk.solver.target, and the comment there says the look solver follows the same resolved transform. That holds only if the AimIK block has run. Without an AimIK, no lookup happens, and the look solver gets the plain AimTarget transform at full weight. Nothing signals this, so someone setting the field in the inspector sees a head that looks at the wrong point and has no hint why. The header comment also promises that both solvers go to AimTarget or to a named child of it, with no condition on which solvers the target has, so the code is what is wrong and not the description.

Take an AimTarget named Dummy with a child named Head, and AimTargetSubTarget set to "Head". On a target with only a LookAtIK, ik is null, the lookup is skipped, and lookIk.solver.target becomes the transform of Dummy. Once the lookup no longer depends on ik, the same input gives the transform of Head. With both components present, the present lines already give Head to both solvers, and that result stays as it is.

The cure is to settle the aim point before either solver is considered. I put the lookup in a small private method that returns the transform to aim at, and let targetTransform start from its result. Both blocks then only consume a finished value. Simply lifting the existing block above the ik check would also work, but it would leave a local that is assigned, then perhaps reassigned, in the middle of code that wires solvers. That mixture makes it easy for the lookup to sit under the wrong condition. A method with one result makes it hard to tie the lookup to one solver again.

I decide against repeating the lookup in the lookIk block. It would fix the symptom, but two copies of the same name match could drift apart, and then head and weapon could aim at different points on a target that has both components. The wish stated in the existing comment, that they aim at one point, is best served by a single resolution feeding both.

The matching rule itself must not move. It is a substring match with Contains over the result of GetComponentsInChildren, which includes AimTarget's own transform, and the first hit wins. If Dummy were instead called HeadDummy, the name "Head" would match AimTarget before its child, both today and afterwards. That may surprise someone, but changing it would shift the aim of targets that have an AimIK now, which is a separate decision. A name that matches nothing still falls back to AimTarget, and an empty or null name still skips the search.

The need for an assigned AimTarget also stays. The present code reads AimTarget.transform before checking ik, so an unassigned field fails there whichever solvers exist. The new method reads it first as well, at the same point in the sequence, so the failure neither appears in new situations nor disappears. When neither solver exists, the search now runs without its result being used. It only reads the hierarchy, so the cost is one walk over the children and the outcome is the same.

The one difference a user can notice is the intended one: a target with a LookAtIK, no AimIK and a matching name now looks at the child. A scene that has such a name filled in and was tuned by eye around the wrong look point will probably need another glance. The comments should say this plainly too, so I state at the field that it applies to both solvers, mention the look-only case in the header, and word the remark in the lookIk block so that it is true without an AimIK.

A test should pin down the look-only target first, with a child that matches, and expect lookIk.solver.target to be that child. Next to it belong the target with both solvers, where both must hold the same child, and the look-only target with an empty name and with an unmatched name, where AimTarget's own transform is expected. The target in each case needs the weapon setup that the header describes, since the solvers are only touched once that is in place.

@@ -2,7 +2,8 @@
  * Points the target root's AimIK and LookAtIK at AimTarget, or at a named child of it, once the
  * weapon under the right-hand anchor has both a left-hand effector and an aim transform. The AimIK
  * aims from the weapon's aim transform and, when present, is handed to the Recoil component; both
- * solvers get full weight. It returns true even when neither solver exists.
+ * solvers get full weight. The named child is resolved independently of the solvers, so a target
+ * that only has a LookAtIK follows it as well. It returns true even when neither solver exists.
  */
 using System.Linq;
 using RootMotion.FinalIK;
@@ -17,6 +18,8 @@
         private const string ANCHOR_AIMTRANSFORM = "_anchor_aimTransform";
 
         public GameObject AimTarget;
+        // Optional: part of the name of a child of AimTarget. It applies to the AimIK and the
+        // LookAtIK alike, whichever of them the target has. Leave it empty to use AimTarget itself.
         public string AimTargetSubTarget;
 
         public override bool Execute(GameObject target)
@@ -34,22 +37,12 @@
                     var ik = target.GetComponent<AimIK>();
                     var lookIk = target.GetComponent<LookAtIK>();
 
-                    // AimTarget must be assigned before this runs.
-                    var targetTransform = AimTarget.transform;
+                    // Resolved before looking at either solver, because both of them use it and
+                    // each may be missing.
+                    var targetTransform = ResolveAimTarget();
 
                     if (ik != null)
                     {
-                        if (!string.IsNullOrEmpty(AimTargetSubTarget))
-                        {
-                            // Substring match over AimTarget and its children, first in hierarchy
-                            // order; without a match, AimTarget itself is used.
-                            var t = targetTransform.GetComponentsInChildren<Transform>().FirstOrDefault(s => s.name.Contains(AimTargetSubTarget));
-                            if (t != null)
-                            {
-                                targetTransform = t;
-                            }
-                        }
-
                         ik.solver.target = targetTransform;
                         ik.solver.transform = aimTransform;
 
@@ -66,7 +59,8 @@
                     {
                         lookIk.solver.target = targetTransform;
                         // The look solver follows the same resolved transform, so head and weapon
-                        // aim at one point.
+                        // aim at one point. Without an AimIK the head still follows the named
+                        // child.
                         lookIk.solver.SetLookAtWeight(1f);
                     }
 
@@ -76,5 +70,27 @@
 
             return false;
         }
+
+        // Returns the transform that both solvers aim at: the child of AimTarget named by
+        // AimTargetSubTarget, or AimTarget itself.
+        private Transform ResolveAimTarget()
+        {
+            // AimTarget must be assigned before this runs.
+            var root = AimTarget.transform;
+            if (string.IsNullOrEmpty(AimTargetSubTarget))
+            {
+                return root;
+            }
+
+            // Substring match over AimTarget and its children, first in hierarchy order; without a
+            // match, AimTarget itself is used.
+            var subTarget = root.GetComponentsInChildren<Transform>().FirstOrDefault(s => s.name.Contains(AimTargetSubTarget));
+            if (subTarget == null)
+            {
+                return root;
+            }
+
+            return subTarget;
+        }
     }
 }
